With mutex logging switched on, the records cannot show how long a thread waited for the lock or how long it was held. The value meant as the tick before the wait is taken after the lock is acquired, and the acquired tick is always -1. The lock may be released by any thread, yet a release from a thread other than the acquirer is logged with id -1 and matches no BEGIN record. Each END record should carry the id and ticks of the acquisition it ends, whichever thread releases. Locking behaviour and log file naming must stay as they are.

The diagnostics exist to answer two questions about a lock: who waited for it and for how long, and who held it and for how long. Neither can be answered from the records as they stand, and the two failures have separate causes.

The first cause is in the ticks. In WaitOne the local tickCount is read from Environment.TickCount after the wait has succeeded and the sequence id has been stored, and it travels at index 8 of the object array. LogMe then reads index 8 into environTickCountBefore. So the value named "before" is really the latest of the ticks in the record. Next to it, environTickCountAcquired is set to -1 and nothing in those lines gives it another value.

Take a thread that starts waiting at tick 1000, gets the lock at 1250 and finishes its bookkeeping at 1253. Today the BEGIN record has 1250 at index 3 and 1253 as the "before" value, with -1 as the acquired tick. The 250 milliseconds of waiting appear nowhere. With a tick taken ahead of the wait, the same run gives 1000 before and 1250 acquired, and the wait is a plain subtraction.

The second cause is in the pairing. The _ids dictionary is keyed by managed thread id, which suits a lock with an owner. This one is an event without an owner, and any thread may release it. If thread 7 acquires with id 3 and thread 9 releases, the lookup for 9 finds nothing, so the END record has id -1. The entry for 7 also stays behind, and a later superfluous release by thread 7 would then be logged as the end of acquisition 3, which ended long ago.

At most one acquisition is meant to be open at any time, so a dictionary is the wrong shape. What the END record needs is the current holder, not the history of the releasing thread. I replace _ids with a single reference, _holder, to a small immutable object that keeps the sequence id, the tick before the wait and the tick of the acquisition. In the example, the END record from thread 9 then carries id 3, 1000 and 1250. If the release happens at tick 1700, the record itself shows that the lock was held for 450 milliseconds.

I considered keeping the dictionary and searching it for any remaining entry when the releasing thread has none. That would give the right id in the simple case, but stale entries left by earlier cross-thread releases would make the choice ambiguous. It would also still need somewhere to put the ticks. A single reference has no such ambiguity and is less code to reason about.

The order of operations in ReleaseMutex matters much more with a single reference than it did with entries per thread. Once Set is called, a waiter can wake and record itself as the new holder before the releasing thread reaches its finally block. If I looked up the holder there, as the present code looks up _ids, I could log the successor's id and wipe its record. So the holder has to be taken, and the field cleared, under _LOCKOBJECT before Set.

The release tick belongs in the same spot. Today it is read after the stack has been collected and the id looked up, so the cost of logging counts as holding time. Read before Set, it marks the last moment the lock is certainly held, and it does not fall after the tick at which the next waiter gets in. The tick at index 3 of an END record therefore becomes slightly earlier than before, which is the more honest value.

Taking the holder early has one consequence when Set throws. The present code removes the entry only after a successful Set, and I want to keep that property. The catch block therefore puts the holder back, provided the field is still null, before the existing check of the exception text runs and the exception is rethrown. The local variable still refers to the acquisition, so a refused release is logged with the proper id, as it is now for the acquiring thread.

The flag can change while the lock is held, so I clear the holder on every release, not only when logging is on. Otherwise an acquisition logged before logging is disabled would linger and be attributed to some release after logging is enabled again. The dictionary has exactly this weakness, because it is touched only inside the _loggingEnabled branch. The price is one short lock per release even with logging off, which I accept because the section holds two assignments. ConnectionMgr switches logging on and off through commands at run time, so this is a real situation and not a theoretical one.

The opposite case stays simple. If the lock is taken while logging is off and released after it is enabled, there is no recorded acquisition, so the END record carries -1 for the id and for both ticks. The same holds for a release of a lock that is already free. An extra release while somebody else holds the lock claims that holder's record, and this is accurate: that call really does give the signal back. The holder's own later release is then the one with id -1, provided no newer logged acquisition is open by then, which points at the misuse.

A failed wait keeps id -1 and must not touch _holder, since another thread probably still has the lock. Its record now has a real tick for the start of the wait, while the acquired tick stays -1. Both record kinds carry indexes 8 and 9 now, so LogMe can read them without asking whether the record is BEGIN or END, and the misreading of index 8 goes away. File names are still built from the hash, the thread id, the sequence id and the kind, so in the example only the id in the END name changes, from -1 to 3. Any tool that reads these files probably keeps working, but whether one relies on the old -1 still has to be checked.

Nothing changes for callers. WaitOne keeps its signature and result, ReleaseMutex still calls Set and still rethrows, and the static switches are untouched. DBHelperOneCon, TaskMgr and the others use only these members, so they need no adjustment. The summary at the top of the file and the description of the old field both speak of remembering ids per thread, so both have to say what is remembered now.

A test should pin the cross-thread case first: acquire on one thread, release on another, and expect the same id and the same two ticks in both records. A second should hold the lock for a while with a waiter queued, and check that the waiter's before tick precedes its acquired tick and that each END carries the id of its own acquisition and not the successor's. A third should switch logging off between acquire and release, switch it on again, and check that a later stray release is logged with id -1. Because records are written from the thread pool, such tests have to wait for the files to appear and must not assume any order between them.

@@ -2,7 +2,8 @@
  * Non-reentrant lock that any thread can release, built on an AutoResetEvent created signalled:
  * WaitOne takes the single signal and ReleaseMutex gives it back. Optional diagnostics are
  * switched by a static flag. They give each successful acquisition a per-instance sequence id,
- * remember it per thread id, and queue BEGIN and END records to the thread pool. The values are
+ * remember it with its ticks until any thread releases the lock, and queue BEGIN and END records
+ * to the thread pool. The values are
  * captured on the calling thread and passed in an object array. LogMe appends each record to its
  * own text file, named from the event's hash, thread id, sequence id and BEGIN or END.
  */
@@ -31,10 +32,27 @@
 
 
     /// <summary>
-    /// Maps a managed thread id to the sequence id of its latest acquisition so the END record can
-    /// reuse it; guarded by _LOCKOBJECT.
+    /// One logged acquisition: its sequence id and the ticks before the wait and after it.
     /// </summary>
-    private System.Collections.Generic.Dictionary<int, int> _ids = new System.Collections.Generic.Dictionary<int, int>();
+    private class Acquisition
+    {
+      public readonly int Id;
+      public readonly int TickBefore;
+      public readonly int TickAcquired;
+
+      public Acquisition(int id, int tickBefore, int tickAcquired)
+      {
+        Id           = id;
+        TickBefore   = tickBefore;
+        TickAcquired = tickAcquired;
+      }
+    }
+
+    /// <summary>
+    /// The logged acquisition that holds the lock now, so the END record can reuse it whichever
+    /// thread releases; null when there is none. Guarded by _LOCKOBJECT.
+    /// </summary>
+    private Acquisition         _holder = null;
     private int                 _objectHash = -1;
 
     /// <summary>
@@ -50,6 +68,9 @@
     public bool WaitOne(int            millisecondsTimeout, 
                         bool           notApplicableOnCE)
     {
+        // Read even with logging off, because logging can be enabled during the wait.
+        int tickCountBefore = Environment.TickCount;
+
         // False when millisecondsTimeout passes without the signal, and -1 waits without limit;
         // the event has no owner, so the same thread waiting twice without a release blocks.
         bool ok = _objMutex.WaitOne(millisecondsTimeout, notApplicableOnCE);
@@ -80,26 +101,14 @@
 					_id++;
 					id = _id;
 					
-					if (_ids.ContainsKey(threadId))
-					{
-					  _ids[threadId] = id;
-					}
-					else
-					{
-					  _ids.Add(threadId, id);
-					}
+					_holder = new Acquisition(id, tickCountBefore, envTickCount);
 			   }
 						
 			}
 			
-			int tickCount = -1;
-			if(ok)
-			{
-				tickCount = Environment.TickCount;
-			}
-
-			// Index order matters: LogMe reads index 3 as tickCount and, for BEGIN only, index 8.
-			System.Threading.ThreadPool.QueueUserWorkItem(LogMe, new object[] { "BEGIN", TimeZoneHelper.TimeZoneHelper.DateTimeNow(), ok, envTickCount, threadId, background, stack, id, tickCount});
+			// Index order matters: LogMe reads index 3 as tickCount, index 8 as the tick before the
+			// wait and index 9 as the tick of the acquisition, which is -1 when the wait failed.
+			System.Threading.ThreadPool.QueueUserWorkItem(LogMe, new object[] { "BEGIN", TimeZoneHelper.TimeZoneHelper.DateTimeNow(), ok, envTickCount, threadId, background, stack, id, tickCountBefore, envTickCount});
 		}
 
 		return(ok);
@@ -109,6 +118,17 @@
 	{
 		bool canBeReleased = true;
 		bool released      = false;
+
+		// Tick and holder are taken before Set: once the signal is back, a waiter can record itself
+		// as the new holder. The holder is cleared even with logging off, so none goes stale.
+		int         tickCount = Environment.TickCount;
+		Acquisition holder;
+		lock(_LOCKOBJECT)
+		{
+		  holder  = _holder;
+		  _holder = null;
+		}
+
 		try
 		{
 		  // Set on an event that is already signalled keeps a single signal, so an extra release
@@ -118,6 +138,15 @@
 		}
 		catch(Exception ex)
 		{
+		    // Nothing was released, so the holder taken above is put back.
+		    lock(_LOCKOBJECT)
+		    {
+		      if(_holder == null)
+		      {
+		        _holder = holder;
+		      }
+		    }
+
 		    // An ApplicationException whose text contains that ownership message marks the release
 		    // as refused, so an END record with ok false is still logged; every exception is
 		    // rethrown after this check.
@@ -140,24 +169,19 @@
 		          string  stack        = string.Empty;
 		          stack                =  CompactLogManager.Logger.GetStackInfo();
 				  
-				  int id = -1;
-				  lock(_LOCKOBJECT)
+				  // A release with no recorded acquisition logs -1 for the id and for both ticks.
+				  int id                = -1;
+				  int tickCountBefore   = -1;
+				  int tickCountAcquired = -1;
+				  if(holder != null)
 				  {
-					// A release by a thread with no recorded acquisition logs id -1; the entry is
-					// removed only after a successful Set.
-					if (_ids.ContainsKey(threadId))
-					{
-					  id = _ids[threadId];
-					  if(released)
-					  {
-					    _ids.Remove(threadId);
-					  }
-					}
-				  }	
-				  
-				  int tickCount = Environment.TickCount;
-
-				  System.Threading.ThreadPool.QueueUserWorkItem(LogMe, new object[] { "END", TimeZoneHelper.TimeZoneHelper.DateTimeNow(), canBeReleased, tickCount, threadId, background, stack, id});
+				    id                = holder.Id;
+				    tickCountBefore   = holder.TickBefore;
+				    tickCountAcquired = holder.TickAcquired;
+				  }
+
+				  // Same index order as the BEGIN record; index 3 is the tick of the release.
+				  System.Threading.ThreadPool.QueueUserWorkItem(LogMe, new object[] { "END", TimeZoneHelper.TimeZoneHelper.DateTimeNow(), canBeReleased, tickCount, threadId, background, stack, id, tickCountBefore, tickCountAcquired});
 				}
 			}
 		}
@@ -194,14 +218,9 @@
                 string     stack             = (string)param[6];
 				int        id                = (int)param[7];
 
-				int        environTickCountBefore = -1;
-				int        environTickCountAcquired = -1;
-				
-				// Only BEGIN records carry index 8; for END this value stays -1.
-				if(beginOrEnd == "BEGIN")
-				{
-				   environTickCountBefore = (int)param[8];
-				}
+				// BEGIN and END both carry the ticks of the acquisition they belong to.
+				int        environTickCountBefore   = (int)param[8];
+				int        environTickCountAcquired = (int)param[9];
 
                 // Example: hash 1234, thread 7 and id 3 give "1234_7_3_BEGIN_ThreadMutex.txt";
                 // failed waits all have id -1, so a thread's failures append to one file.
